On the commission screen, LT does nothing once the first tab is selected, and RT does nothing once the last one is. A player on a pad who wants to get from one end of the tab row to the other has to step back through every tab in between. We want a per-screen setting, editable in the inspector, that makes LT on the first tab go to the last and RT on the last tab go to the first. It should be off by default, so existing screens keep stopping at the ends. Steps between neighbouring tabs must not change.

The key handler treats LT and RT as two separate stretches of code. LT compares the tab's CurrentSelected with InputNavigations[0] and returns if they match. RT compares it with the entry at tabCount - 1 and returns in the same way. Only past those checks does either one look up the current position with IndexOf and call tab.IsOn with the neighbour. The dead stop at each end is therefore deliberate, and the comment there says as much, but nothing lets a screen choose otherwise.

The cost falls on pad players. With three tabs and the last one selected, getting back to the first takes two LT presses, and each of those turns on a tab on the way. According to the comment at the top of the class, a tab's callback drives UpdateCommission, so the tab in the middle probably gets its list filled just to be left again. Going round the end gets there in one press.

I want this as a serialized bool next to the other inspector fields, defaulting to false. A form already laid out in a scene or prefab has no stored value for a new field, so it takes the initialiser and keeps stopping at the ends. Going round unconditionally would be shorter, but some players hold or tap RT to land reliably on the last tab, and taking that away without a choice is not what is being asked for.

The simplest way in would be to add a branch inside each of the two end checks. That would put the new rule in two places that already differ in small ways: LT declares nowIndex and tabCount, RT reuses them across the case boundary, and LT never reads its tabCount at all. I would rather have one private method, StepTab, that takes -1 or 1, with both keys calling it. Then the end check, the option and the neighbour step each exist once, and the two directions cannot drift apart.

Inside StepTab I choose the end that matters for the direction: index 0 when stepping back, the last index when stepping forward. If the current selection is the entry at that end, the method either returns or, with the option on, turns on the opposite end. The opposite index is lastIndex - endIndex, which gives the last index from 0 and 0 from the last index. I prefer that to modulo arithmetic, because in C# the remainder of a negative number is negative, so LT from position 0 would need a correction anyway.

Take three tabs with position 2 selected and RT pressed. At present tabCount is 3, the selection equals InputNavigations[2], and the handler returns. With the option off, endIndex is 2, the comparison matches, and StepTab returns without calling IsOn, so the result is identical. With it on, lastIndex - endIndex is 0 and tab.IsOn(0) runs. LT from position 0 mirrors this: nothing happens today or with the option off, and tab.IsOn(2) runs with it on.

A step in the middle of the row must come out the same whatever the setting. From position 1, LT gives tab.IsOn(0) and RT gives tab.IsOn(2), because the end comparison fails and the method falls through to IndexOf plus the step. I keep the comparison against the entry at the end, and do not test the computed index for being out of range, so that a selection missing from InputNavigations is treated just as it is now. IndexOf yields -1 there, RT asks for 0 and LT asks for -2. Whether that state can arise at all is a separate question, and I don't want to change its outcome in passing.

A row with a single tab needs care. Both ends are then the same entry, so going round would mean turning on the tab that is already on. Depending on how the tab widget treats a repeated IsOn, that might fire its callback again for nothing. Requiring lastIndex to be above 0 keeps the key silent in that case, as it is today.

The isActiveAndEnabled guard moves into StepTab along with the rest. Today it breaks out of the switch, and afterwards the method returns and the case breaks, which amounts to the same thing. The end checks currently return from the handler directly, whereas now control comes back to the case and breaks. Nothing in the LT or RT path follows that break, so no extra work runs. Cancel stays as it is, and so does the key tip text set before the switch.

A test should pin both settings at both ends with at least three tabs, checking which index IsOn receives or that it is not called. It should also cover a middle position with the option on, and a single tab with the option on. The class comment describes what the form does, so it should gain a line about LT and RT, and the old remark about stopping at the ends belongs with the new method, worded for both settings.

@@ -3,6 +3,7 @@
  * what the controller sends back. Show creates the controller once, has it reload its data, and
  * then turns on the first tab. That tab's callback drives UpdateCommission and, on a reset, loads
  * the first row's introduction. Hide undoes Show's input and state events and runs OnUIHide once.
+ * LT and RT step through the tabs; wrapTabs decides whether they stop or go round at the ends.
  */
 namespace Fenratro.UI {
 	using Controller;
@@ -29,6 +30,9 @@
 		private TouchController TouchArea = null;
 		[SerializeField]
 		private WGKeyTip keyTip = null;
+		// When set, LT on the first tab goes to the last one and RT on the last tab to the first.
+		[SerializeField]
+		private bool wrapTabs = false;
 
 		private CtrlCommission controller;
 
@@ -138,28 +142,10 @@
 			keyTip.SetString(WGKeyTip.TipType.Facility);
 			switch (key) {
 				case Key.LT:
-					if (!tab.isActiveAndEnabled) {
-						break;
-					}
-					// LT stops at the first tab and RT at the last; otherwise the neighbouring tab
-					// is turned on, so with the selection at position 1, LT calls IsOn(0).
-					if (tab.Selectable.CurrentSelected == tab.Selectable.InputNavigations[0]) {
-						return;
-					}
-					int nowIndex = tab.Selectable.InputNavigations.IndexOf(tab.Selectable.CurrentSelected);
-					int tabCount = tab.Selectable.InputNavigations.Count;
-					tab.IsOn(nowIndex - 1);
+					StepTab(-1);
 					break;
 				case Key.RT:
-					if (!tab.isActiveAndEnabled) {
-						break;
-					}
-					tabCount = tab.Selectable.InputNavigations.Count;
-					if (tab.Selectable.CurrentSelected == tab.Selectable.InputNavigations[tabCount - 1]) {
-						return;
-					}
-					nowIndex = tab.Selectable.InputNavigations.IndexOf(tab.Selectable.CurrentSelected);
-					tab.IsOn(nowIndex + 1);
+					StepTab(1);
 					break;
 				case Key.Cancel:
 					Hide();
@@ -170,6 +156,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on the tab next to the selected one: step -1 is the previous tab, 1 the next, so
+		/// with the selection at position 1, a step of -1 calls IsOn(0). At the first or last tab
+		/// it stays put, unless wrapTabs is set, which takes it round to the other end.
+		/// </summary>
+		private void StepTab(int step) {
+			if (!tab.isActiveAndEnabled) {
+				return;
+			}
+			var current = tab.Selectable.CurrentSelected;
+			var navigations = tab.Selectable.InputNavigations;
+			int lastIndex = navigations.Count - 1;
+			// The end that a step in this direction cannot pass.
+			int endIndex = step < 0 ? 0 : lastIndex;
+			if (current == navigations[endIndex]) {
+				// A single tab is both ends at once, so there is nowhere to go round to.
+				if (wrapTabs && lastIndex > 0) {
+					tab.IsOn(lastIndex - endIndex);
+				}
+				return;
+			}
+			tab.IsOn(navigations.IndexOf(current) + step);
+		}
+
 		private void OnMouseDown(float x, float y, InputButton btn) {
 			// A right click on the touch area closes the screen, the same as Cancel.
 			if (btn == InputButton.Right) {
